In a snapshot specification, a section's related documents can disagree with its related requirements. Two sections count as related when they both list the same requirement id, even if that requirement does not belong to the snapshot's version and so appears under neither of them. The reader sees a link with nothing to explain it. Sections should be related only through requirements the snapshot really contains, still listed in document order. Working out these relations also compares every section with every other, which should stop, because large specifications pay for it whenever a snapshot is opened.

A section document in a snapshot carries two derived lists: the requirements it defines and the other sections related to it. They ought to tell one story, since the second list exists to say which sections define some of the same requirements. At present they are computed from different inputs, and that is the root of the mismatch.

The requirement list is filtered by version. The comment beside versionRequirementIds says that only ids in reconstructor.Requirements count as part of the version, and that initRelatedRequirements drops ids a section lists but the version lacks. The summary of that method gives the same rule by example: [42, 7, 99] with 99 absent ends as [7, 42].

InitRelatedDocuments knows nothing of that rule. It goes back to reconstructor.SectionDefinedRequirementLists, puts the section's raw ids into a HashSet, and walks each other section's raw list until one id matches. An id that is missing from the version matches as well as any other, so a requirement that has been dropped from both sections' visible lists can still tie them together.

A concrete case: section A lists 1, 2 and 99, section B lists 2 and 5, section C lists 99 and 6, and the version has no requirement 99. Under the present lines A gets the table {1, 2, 99}, matches B on 2 and C on 99, and ends up related to B and C. C in turn is related to A. Yet A shows requirements 1 and 2 while C shows only 6, so nothing on either side accounts for the link.

The second weakness is the shape of the search. Every document whose section has a requirement list scans fullDocumentList from end to end, so a thousand sections that all have requirement lists mean a million passes through the outer loop, most of which find nothing. The sort that follows calls Array.IndexOf twice per comparison, and each of those is again a linear search through the same array. All of it happens while the specification is being constructed.

The smallest repair would be to hand versionRequirementIds to InitRelatedDocuments and test each id there too. I don't favour it: the version rule would then live in two places that must be kept in step, which is just how the lists drifted apart, and the full scan would remain. Stripping the absent ids out of SectionDefinedRequirementLists up front is another option, but that list belongs to the reconstructor, and other code probably reads it.

What I prefer is to derive the relations from the filtered result itself. Once all the SectionDocument objects exist, their RelatedRequirements already hold exactly the ids that count. One pass over the documents can turn that around into a table from requirement id to the positions of the documents defining it. I call the method that does this createDefiningPositionTable and run it once, between building the documents and initialising their relations.

InitRelatedDocuments then needs only the document array and that table. For each of its own requirements it looks up the positions and gathers them in a HashSet<int>. The work follows the requirements sections really share instead of the square of the section count. A requirement defined by very many sections still costs something for each of them, but those sections are truly related, so that cost comes with the answer.

With the example above, the table holds 1 at [0], 2 at [0, 1], 5 at [1] and 6 at [2]; there is no entry for 99. A collects position 1 through requirement 2 and is related to B alone. B collects position 0 and is related to A, as it is today. C finds only itself under 6 and gathers no positions, so its list comes out with no sections in it.

I store positions rather than document references because of the ordering. The present code has to recover each document's place with Array.IndexOf in order to sort; if the table holds the places, sorting is a plain Array.Sort on integers, and the documents are then picked up in hierarchical order. Positions are distinct, so there is no tie whose order could vary.

The condition that decides which documents are eligible stays word for word: an entry is skipped when its IdType is not "SEC" or when its IdPair equals this document's own. Comparing positions would be a shorter way to exclude the section itself, but it would behave differently if the same section ever stood at two places in the tree. There is no reason to take on that difference here, so I keep the IdPair test.

Some edge cases need a thought. Two sections sharing several requirements reach the same position more than once, and the set keeps it single, which is the job the break does now. If a section's list repeats an id, its position may be entered twice under that id, and the set absorbs that as well. A section whose ids are all absent from the version has no requirements left and takes the early exit with the shared empty list. The direct table lookup can't miss, because the table is filled from the same collections that are later used to query it.

The two-pass construction matters more than before, as the table is only complete once every document has its requirements. The opening comment says each search scans the complete array, which stops being true, so it has to describe the table instead. I also extend the notes on the version filter and on initRelatedRequirements, so that whoever alters the filter knows it governs relations too. The snapshot manager builds the specification from a reconstructor and a snapshot, and that call needs no change.

A test should pin down the three-section example, checking that A and C are unrelated in both directions while A and B stay related. A second should give one section several relatives whose order in the tree differs from the order of the shared requirement ids, and expect tree order. A third should have two sections share two requirements and expect each to appear once in the other's list. The only difference a caller should notice is that links resting solely on requirements outside the version disappear.

@@ -3,9 +3,11 @@
  * section tree depth-first, keeps only the non-hidden sections, and wraps each one in a
  * SectionDocument that knows its depth, its body content and the requirements it defines.
  * Requirement wrappers are shared through one table, so a requirement that several sections define
- * is a single object. Documents are built in two passes: each document's related-document search
- * scans the complete array, so every SectionDocument must exist before InitRelatedDocuments runs
- * on any of them. Snapshot name, date and project are read straight from the stored Snapshot.
+ * is a single object. Documents are built in two passes: once every SectionDocument exists, a table
+ * from requirement id to the positions of the defining documents is filled from their requirement
+ * wrappers, and InitRelatedDocuments reads the related documents from it. Sections are therefore
+ * related only through requirements that belong to the snapshot's version. Snapshot name, date and
+ * project are read straight from the stored Snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
 			// Create a quick-lookup set of all the requirements in the reconstructed version.
 			HashSet<long> versionRequirementIds = new HashSet<long>();
 			// Only ids in reconstructor.Requirements count as part of this version;
-			// initRelatedRequirements drops ids that a section lists but the version lacks.
+			// initRelatedRequirements drops ids that a section lists but the version lacks, so
+			// those ids neither show up as requirements nor relate sections to each other.
 			foreach (var r in reconstructor.Requirements)
 				versionRequirementIds.Add(r.Id);
 
@@ -111,9 +114,11 @@
 			foreach (SectionInfo info in indentedSectionList)
 				documents[index++] = new SectionDocument(this, info.Data, info.Body, info.Depth, reconstructor, requirementTable, versionRequirementIds);
 
-			// Now that all document objects are created, init the related documents.
+			// Now that all document objects are created and know their requirements, find out which
+			// documents define each requirement and init the related documents from that.
+			Dictionary<long, List<int>> definingPositionTable = createDefiningPositionTable(documents);
 			for (int i = 0; i < documents.Length; i++)
-				documents[i].InitRelatedDocuments(reconstructor, documents);
+				documents[i].InitRelatedDocuments(documents, definingPositionTable);
 
 			return documents;
 		}
@@ -157,6 +162,31 @@
 				if (subsection.Subitems != null)
 					addSectionsRecursive(reconstructor, indentedSectionList, subsection.Subitems, indentLevel + 1);
 			}
+		}
+
+		/// <summary>
+		/// Maps each requirement id to the positions, in document order, of the documents that
+		/// define it. Only requirements the documents actually expose are entered, so ids missing
+		/// from this version have no entry. Example: documents defining [1, 2] and [2, 5] give
+		/// 1 -> [0], 2 -> [0, 1] and 5 -> [1].
+		/// </summary>
+		private static Dictionary<long, List<int>> createDefiningPositionTable(SectionDocument[] documents)
+		{
+			Dictionary<long, List<int>> definingPositionTable = new Dictionary<long, List<int>>();
+			for (int i = 0; i < documents.Length; i++)
+			{
+				foreach (ISpecificationRequirement requirement in documents[i].RelatedRequirements)
+				{
+					List<int> positions;
+					if (!definingPositionTable.TryGetValue(requirement.Id, out positions))
+					{
+						positions = new List<int>();
+						definingPositionTable.Add(requirement.Id, positions);
+					}
+					positions.Add(i);
+				}
+			}
+			return definingPositionTable;
 		}
 
 		#endregion
@@ -259,7 +289,8 @@
 			/// present in this version, and sorts the result by id. Example: list [42, 7, 99] with
 			/// 99 absent from the version fills two of three slots, is trimmed to length 2, and
 			/// ends as [7, 42]. A section with no list, or an empty one, gets the shared empty
-			/// collection.
+			/// collection. The result also decides which sections are related, so it must be set on
+			/// every document before InitRelatedDocuments runs on any of them.
 			/// </summary>
 			void initRelatedRequirements(Reconstructor reconstructor, Dictionary<long, SnapshotSpecificationRequirement> requirementTable, HashSet<long> versionRequirementIds)
 			{
@@ -310,50 +341,48 @@
 			}
 
 			/// <summary>
-			/// Related sections are the other section documents whose defined requirement lists
-			/// share at least one id with this section's list. Example: A defines {1,2}, B defines
-			/// {2,5}, C defines {6}; A relates to [B], B relates to [A], and C relates to nothing.
+			/// Related sections are the other section documents that share at least one requirement
+			/// of this version with this section. Example: A defines {1,2,99}, B defines {2,5}, C
+			/// defines {99,6} and 99 is absent from the version; A relates to [B], B relates to [A],
+			/// and C relates to nothing.
 			/// </summary>
-			internal void InitRelatedDocuments(Reconstructor reconstructor, ISpecificationDocument[] fullDocumentList)
-			{
-				// If this section defines no requirements, there can be no related sections so exit now.
-				List<long> sectionDefinedRequirements;
-				HashSet<long> requirementTable;
-				if (reconstructor.SectionDefinedRequirementLists.TryGetValue(mSection.Id, out sectionDefinedRequirements))
-					requirementTable = new HashSet<long>(reconstructor.SectionDefinedRequirementLists[mSection.Id]);
-				else
+			internal void InitRelatedDocuments(ISpecificationDocument[] fullDocumentList, Dictionary<long, List<int>> definingPositionTable)
+			{
+				// If this section has no requirements in this version, there can be no related sections so exit now.
+				if (mRelatedRequirements.Count == 0)
 				{
 					mRelatedDocuments = mEmptyDocumentList;
 					return;
 				}
 
 				// Related documents are any documents that also define some of the same requirements.
-				List<ISpecificationDocument> relatedDocumentList = new List<ISpecificationDocument>();
-				foreach (ISpecificationDocument other in fullDocumentList)
+				// Collecting positions in a set keeps a section that shares several of them from being
+				// added more than once.
+				HashSet<int> relatedPositions = new HashSet<int>();
+				foreach (ISpecificationRequirement requirement in mRelatedRequirements)
 				{
-					// Skips entries whose IdPair.IdType is not "SEC", and skips this document
-					// itself by comparing IdPair.
-					if (other.IdPair.IdType != "SEC" || other.IdPair == this.IdPair)
-						continue;
-
-					// If there are no requirements from the other section, exit this iteration.
-					if (!reconstructor.SectionDefinedRequirementLists.TryGetValue(other.IdPair.Value, out sectionDefinedRequirements))
-						continue;
-
-					// See if the requirement is in the original section's requirement table. If so, add the other section.
-					foreach (long otherRequirementId in sectionDefinedRequirements)
+					// The table was filled from these same requirement lists, so every id has an entry.
+					foreach (int position in definingPositionTable[requirement.Id])
 					{
-						if (requirementTable.Contains(otherRequirementId))
-						{
-							relatedDocumentList.Add(other);
-							// One shared id is enough, and break keeps the same section from being
-							// added more than once.
-							break;
-						}
+						ISpecificationDocument other = fullDocumentList[position];
+
+						// Skips entries whose IdPair.IdType is not "SEC", and skips this document
+						// itself by comparing IdPair.
+						if (other.IdPair.IdType != "SEC" || other.IdPair == this.IdPair)
+							continue;
+
+						relatedPositions.Add(position);
 					}
 				}
+
 				// Make sure the documents are added in document order, regardless of which order they're found in.
-				relatedDocumentList.Sort((a, b) => Array.IndexOf(fullDocumentList, a).CompareTo(Array.IndexOf(fullDocumentList, b)));
+				int[] sortedPositions = new int[relatedPositions.Count];
+				relatedPositions.CopyTo(sortedPositions);
+				Array.Sort(sortedPositions);
+
+				List<ISpecificationDocument> relatedDocumentList = new List<ISpecificationDocument>(sortedPositions.Length);
+				foreach (int position in sortedPositions)
+					relatedDocumentList.Add(fullDocumentList[position]);
 
 				// Once sorted by position in fullDocumentList, the list follows the hierarchical
 				// order of the specification.
